The test helper that sends HTTP requests to the embedded server can attach at most one extra header per request. Some scenarios, such as identification tests or content negotiation, need a request that carries several headers at once, for example a credential together with an accept or language header. Today those cannot be written at all without building the request by hand. Tests should be able to send any number of extra headers in the given order. Every existing single-header call must keep compiling and behaving exactly as it does now.

The `Call` extension on `HttpClient` builds an `HttpRequestMessage` from a method and a path. It attaches a JSON body when `body` is not null. When `header` is not null, it adds that one header through `TryAddWithoutValidation`. The header comment at the top of the file states the limit openly: "at most one extra header". The limit exists only because the signature carries one `header`/`value` pair. The sending and reading logic does not care how many headers there are.

The gap is real for this helper's job. A test that needs both an authorization value and, say, an `Accept` header cannot use `Call`. It would have to copy the request-building code, and then the way the body is read and returned would drift between tests.

I see two ways to lift the limit that the code itself suggests. One is to turn `header`/`value` into arrays or add more optional pairs. That would break positional calls or grow the signature awkwardly. The other is to keep the current `Call` exactly as it is and add an overload that takes `params (string Name, string Value)[] headers` after `body`. Tuples already appear in this file's return type, so named value tuples fit its style. I take the second way. The request building moves into one private async `Send` that takes an `IEnumerable<(string Name, string Value)>`. Both public overloads delegate to it, so body handling and response reading stay in one place. The old `Call` wraps its single pair in a one-element array. When `header` is null it passes an empty array, which keeps today's "no header" behaviour. Because `Send` is async, the old `Call` can return its task directly without `async`. The return type stays `Task<(HttpStatusCode Code, string Body, HttpResponseMessage Response)>`.

Overload resolution needs care, since existing calls must bind as before. A call such as `Call("GET", "/p", null, "Authorization", "demo/secret")` cannot bind to the new overload, because a string does not convert to a tuple. `Call("POST", "/p", "{}")` is applicable to both overloads, while `Call("GET", "/p")` binds only to the old one because the new one has no default for `body`. The old one applies in normal form and the new one only in expanded form, so C# prefers the old one. A call with `header` or `value` passed by name cannot reach the new overload at all. One odd case is `Call("GET", "/p", null, null)`. There the new overload wins in normal form with `headers` set to null. So `Send` treats a null sequence as empty, and the outcome is the same as before: no header.

Within the list, I skip an entry whose name is null. That mirrors the old rule, which added nothing when `header` was null, and it avoids the `ArgumentException` that `TryAddWithoutValidation` throws for a null name. Headers are added in the order given. If the same name appears twice, `TryAddWithoutValidation` appends the second value to that header rather than replacing it, which is what a test sending repeated values would expect. I keep ignoring its boolean result, as the present code does, so no existing test changes behaviour.

Here are two examples. Under the present lines, `Call("GET", "/Core/Items", null, "Authorization", "demo/secret")` sends one `Authorization: demo/secret` header. Under the new lines it goes through the old overload, becomes a one-element list and sends exactly the same request. The new form, `Call("GET", "/Core/Items", null, ("Authorization", "demo/secret"), ("Accept", "application/json"))`, has no equivalent today. Afterwards it sends both headers in that order with no body.

The file needs `System.Collections.Generic` for `IEnumerable`. The top comment must stop saying "at most one extra header" and describe both ways of passing headers. The French summary on the class stays accurate. I add a short summary on the new overload in the same French style as the other public members.

A test of this should pin down a few things. Two headers arrive together on one request, for instance by combining an API key with another header on an identified endpoint. The existing one-header form still yields the same status and body. A call with no headers still reaches the server unchanged.

@@ -1,12 +1,14 @@
 /*
  * Starts a real HttpServer on a free loopback port and returns an HttpClient aimed at it. The
  * server runs either the Example program or a RestAPIManager set up by the caller. Call sends one
- * request with an optional JSON body and at most one extra header. It returns the status, the body
- * as text and the raw response, which tests use to check headers.
+ * request with an optional JSON body and any number of extra headers, given either as one name and
+ * value or as a list of name/value pairs added in order. It returns the status, the body as text and
+ * the raw response, which tests use to check headers.
  */
 using EmbeddedHttpServer;
 using RepGestionBase;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -54,15 +56,30 @@
             return Client(port);
         }
 
-        public static async Task<(HttpStatusCode Code, string Body, HttpResponseMessage Response)> Call(this HttpClient client, string method, string path, string body = null, string header = null, string value = null) {
+        public static Task<(HttpStatusCode Code, string Body, HttpResponseMessage Response)> Call(this HttpClient client, string method, string path, string body = null, string header = null, string value = null) {
+            // A single header keeps the old call shape; no header means an empty list.
+            return Send(client, method, path, body, header != null ? new (string Name, string Value)[] { (header, value) } : Array.Empty<(string Name, string Value)>());
+        }
+
+        /// <summary>
+        /// Envoie une requête avec plusieurs en-têtes, ajoutés dans l'ordre donné
+        /// </summary>
+        public static Task<(HttpStatusCode Code, string Body, HttpResponseMessage Response)> Call(this HttpClient client, string method, string path, string body, params (string Name, string Value)[] headers) {
+            return Send(client, method, path, body, headers ?? Array.Empty<(string Name, string Value)>());
+        }
+
+        private static async Task<(HttpStatusCode Code, string Body, HttpResponseMessage Response)> Send(HttpClient client, string method, string path, string body, IEnumerable<(string Name, string Value)> headers) {
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), path);
             if (body != null) {
                 request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             }
-            if (header != null) {
+            foreach ((string name, string value) in headers) {
+                if (name == null) {
+                    continue;
+                }
                 // TryAddWithoutValidation sends the value as given, such as demo/secret or a
-                // token, without header format checks.
-                request.Headers.TryAddWithoutValidation(header, value);
+                // token, without header format checks. A repeated name appends its value.
+                request.Headers.TryAddWithoutValidation(name, value);
             }
             HttpResponseMessage response = await client.SendAsync(request);
             // The body is read for every status, so tests can check error messages.
